Changes to nominal speed (C3) or tooth count (C4) made in the speed wizard can be lost without any sign. If the USB write fails, the wizard still treats the new values as sent and never tries again, though the controller keeps the old ones. If the write succeeds, the main configuration screen keeps showing the old C3/C4. A later "write configuration" or a saved file then puts those old values back. The wizard should retry a write until the controller accepts it, and both screens should agree once it does.

WriteConf_W compares the wizard's two boxes, cast to ushort, with registers 3 and 4 of modbus_holding_registers. If they differ, it stores the new values in the image first and then calls usb_RegistersToController(3, 2). It ignores the result of that call. Afterwards it polls the speed through cfw_Velocidad. A return of 0 from the USB helpers means success, which is how write_ConfHard and cfw_Velocidad test it. So a non-zero return is a failed write, and WriteConf_W does nothing about it.

The first problem follows directly. Once the image holds the new values, the difference test is false on every later call. A timer handler calls WriteConf_W repeatedly, so that call is really a retry loop, but after one failure it retries nothing. Say the wizard was filled by a read that left register 3 at 1500 and register 4 at 120, and the user sets the speed to 1800. If the write fails, the image says 1800 and the controller still runs with 1500. The wizard keeps showing 1800, and every later tick compares 1800 with 1800 and stays quiet. The image has stopped matching the controller, and nothing shows it.

The second problem lies in what happens after a good write. ReadConf_W copies the wizard values into C3_VeloNominal and C4_NumeroDientes so that the two screens agree. WriteConf_W does no such copy, so the main screen keeps the values from before the wizard. That matters because write_ConfHard, which runs when writing_conf_pending is 1, starts with update_confFromHMI. That method fills registers 3 and 4 from those stale boxes and sends the whole 0..119 block. The wizard's setting on the controller is then overwritten with the old one. Saving a configuration file does the same, because it also runs update_confFromHMI before it writes the lines. So a successful wizard change lasts only until the next full write or save.

Both problems come from how WriteConf_W treats the image. It acts as if updating the image were the same as updating the controller, and it never passes a confirmed value on to the main screen. The fix is to make the image change conditional on the write. The new values still have to be in the image while they are sent. usb_RegistersToController takes only a first register and a count, so it probably sends whatever the image holds in that range. I therefore keep the order: store the values, then send them. I also remember the old values of registers 3 and 4. If the send returns non-zero, I put the old values back. The image then again describes what the controller has, and the next timer tick sees the difference and tries again. If the send succeeds, I copy the wizard values into the main boxes, as ReadConf_W does after a read.

I considered another approach: leave the image alone and keep a separate "unsent" flag. That adds state which must stay in step with the image, and the image already answers the question. The image differs from the wizard exactly when something still has to be sent. Restoring the old values keeps that single test correct. I also considered writing the wizard values into the main boxes before the send. That would put a value on the main screen that the controller may have refused, and a later full write would then push it anyway, which is not what a failed wizard write should lead to.

To avoid writing the screen copy twice, I move the two assignments from ReadConf_W into a small helper, cfw_aPantalla. Both the read path and the successful write path call it. It keeps the direct Value assignment that ReadConf_W uses now, so a read behaves exactly as before. If the main boxes have a narrower range than the wizard boxes, the assignment throws, just as it already does after a read. Changing that would be a separate matter.

I also split the sending part of WriteConf_W into cfw_Escribir. WriteConf_W keeps its cfw_leyendo guard and its speed poll, and just calls the helper. The split lets the wizard's exit button make one last attempt without also reading register 268. That last attempt matters after a failure, because CFW_buttonOUT_Click turns off timer6, which is probably the timer that drives the retries. A change that failed just before the user leaves would otherwise never be sent. The exit handler calls cfw_Escribir before it hides the panel and stops the timer and the monitor polling. When nothing is pending, the helper returns after the comparison and sends nothing. I don't guard that call with cfw_leyendo. The flag is set only inside ReadConf_W, which runs to completion on the UI thread, so it is never true when the button's click arrives.

Here is what the example does under the new code. The write of 1800 fails, so registers 3 and 4 go back to 1500 and 120. The next tick compares 1800 with 1500 and sends again. When that send returns 0, the image holds 1800 and 120, and C3_VeloNominal shows 1800. A later write_ConfHard reads 1800 from the main screen and sends 1800. Under the present code the same sequence ends with the controller at 1500 and the wizard showing 1800. A second case: the user changes only the tooth count from 120 to 118 and the first send succeeds. Today registers 3 and 4 become 1500 and 118, but C4_NumeroDientes still shows 120, and the next full write sends 120 back. With the change, C4_NumeroDientes shows 118 straight after the successful send.

Some things stay as they are. The conversion of the wizard values to ushort is unchanged. A change is still sent as one two-register write starting at register 3. The wizard still polls register 268 after every write attempt from WriteConf_W, successful or not, so the displayed speed keeps refreshing while a retry is pending. ReadConf_W still returns early when it cannot read, and it still clamps the controller's values into the wizard boxes before copying them.

Several comments have to follow the code. The file's header says the wizard only reads and writes C3 and C4. It should now also say that the wizard retries a failed write and keeps the main screen's boxes in step. The comment in the old WriteConf_W said the image takes the new values first, which now lasts only while a send is in progress or after it succeeds. The new comments describe the rollback instead.

A test should fake usb_RegistersToController returning non-zero for the range starting at 3. After one WriteConf_W call, it should check that registers 3 and 4 still hold their earlier values and that C3_VeloNominal is unchanged. Then it should let the fake succeed, call WriteConf_W again, and check that a second send is made, that the image holds the new values, and that the main boxes show them. A third case should check that clicking the exit button with a pending value makes exactly one send, and makes none when the wizard matches the image.

@@ -3,7 +3,8 @@
  * pairs each register with one control, and conf_toScreen and update_confFromHMI walk it in
  * opposite directions, with register 115 handled separately as a bit set. USB or Modbus reads fill
  * the image, and write_ConfHard sends the screen values over USB. The speed wizard reads and
- * writes only C3 and C4 and polls the measured speed. The file handlers save the image as lines
+ * writes only C3 and C4, retries a write the controller did not take, copies accepted values to the
+ * main screen's C3/C4 boxes and polls the measured speed. The file handlers save the image as lines
  * and load those lines back through the screen.
  */
 using System;
@@ -175,8 +176,7 @@
             // boxes, so both screens agree.
             conf_Valor(CFW3_VeloNominal, modbus_holding_registers[3]);
             conf_Valor(CFW4_NumeroDientes, modbus_holding_registers[4]);
-            C3_VeloNominal.Value = CFW3_VeloNominal.Value;
-            C4_NumeroDientes.Value = CFW4_NumeroDientes.Value;
+            cfw_aPantalla();
             // The flag is cleared before the speed poll, so later edits in the wizard are written
             // again.
             cfw_leyendo = false;
@@ -186,16 +186,39 @@
         private void WriteConf_W()
         {
             if (cfw_leyendo) return;
+            cfw_Escribir();
+            cfw_Velocidad();
+        }
+
+        // Sends the wizard's C3 / C4 when they differ from the register image.
+        private void cfw_Escribir()
+        {
             ushort c3 = (ushort)CFW3_VeloNominal.Value, c4 = (ushort)CFW4_NumeroDientes.Value;
-            // Only a difference from the register image triggers the two-register write, and the
-            // image takes the new values first.
-            if (modbus_holding_registers[3] != c3 || modbus_holding_registers[4] != c4)
-            {
-                modbus_holding_registers[3] = c3;
-                modbus_holding_registers[4] = c4;
-                usb_RegistersToController(3, 2);
-            }
-            cfw_Velocidad();
+            ushort viejo3 = modbus_holding_registers[3], viejo4 = modbus_holding_registers[4];
+            // Only a difference from the register image triggers the two-register write.
+            if (viejo3 == c3 && viejo4 == c4) return;
+            // The image holds the new values while they are sent, because the write sends the
+            // image.
+            modbus_holding_registers[3] = c3;
+            modbus_holding_registers[4] = c4;
+            if (usb_RegistersToController(3, 2) != 0)
+            {
+                // A failed write puts the old values back, so the image still matches the
+                // controller and the next call sees the difference and tries again.
+                modbus_holding_registers[3] = viejo3;
+                modbus_holding_registers[4] = viejo4;
+                return;
+            }
+            // The main screen's boxes follow only an accepted write, so a later write of the whole
+            // block or a saved file carries the wizard's values instead of the old ones.
+            cfw_aPantalla();
+        }
+
+        // Copies the wizard's C3 / C4 into the main screen's boxes, so both screens agree.
+        private void cfw_aPantalla()
+        {
+            C3_VeloNominal.Value = CFW3_VeloNominal.Value;
+            C4_NumeroDientes.Value = CFW4_NumeroDientes.Value;
         }
 
         private void cfw_Velocidad()
@@ -206,6 +229,9 @@
 
         private void CFW_buttonOUT_Click(object sender, EventArgs e)
         {
+            // A change whose write failed is tried once more before the timer that retries it
+            // stops; nothing is sent when the wizard matches the image.
+            cfw_Escribir();
             CFW_panel.Visible = false;
             timer6.Enabled = false;
             // Leaving the wizard stops its timer and the monitor polling.
